Activate on a route section's active path takes a path automation, a checked trajectory or an index. A script that wants one section to follow another's selection, and holds the other section's active path object, gets "Invalid parameter!" when it passes that object and must first fetch the path element from it. Activate should also accept another section's active path object and select the trajectory at the same position, under the same owner check as for a path automation. An active path object that has been disabled should be refused with a clear argument error. Inputs accepted today must behave as before.

Activate recognises three forms of input: a RouteElementPathAutomation, a CheckedTrajectory, and anything whose text parses as an int. If none of them matches, it throws an ArgumentException with "Invalid parameter!". An ActiveRouteElementPathAutomation is none of these, although it wraps a RouteSection and that section is all the path branch needs: it takes the section out of the path automation, reads its Path and works from there. So the object that stands for a section's selection cannot be used to hand that selection on.

Each route element automation creates one of these active path objects for its own element, so a script working with two elements naturally ends up holding two of them. Passing one to the other is the obvious way to say "choose the same as there", and the information needed to honour it is already within reach.

Take two sections A and B with the same end connection point owner, three trajectories each, and A's Path set to its third. Today, calling Activate on B with A's active path object leaves both casts null, and the object's text is presumably not a number, so the call ends in "Invalid parameter!". With the new form recognised, the index of A's Path in A's ReadOnlyTrajectories is 2, and B gets its own entry at index 2. If A has no selection, the lookup should give -1 and B's Path is cleared, which is what A's path automation already leads to.

The copying rule should exist only once. It contains the owner comparison, the lookup by position and the cast that may yield null, and a second copy for the new form could drift from the first. I therefore move it unchanged into a private CopySelectionFrom that takes the source section, and let both branches call it. The alternative is to swap the active path object for its inner path automation at the top of the method and fall into the old branch. That is shorter, but it depends on what the inner object still holds after the outer one is disabled, whereas the outer object's own section field answers that directly.

A disabled active path object needs its own answer. Disabling drops the section, so reading the end connection point through it would fail with a NullReferenceException that tells a script author nothing. I check for the missing section first and throw an ArgumentException saying that the active route path in the parameter is no longer valid. This happens before Path or either automation object is touched, so a refused call leaves the target as it was. The owner mismatch keeps its present text, which reads correctly for both forms.

Passing an object to itself is harmless. The source section is then also the target, its Path is looked up and assigned back from the same list, and the automation objects are replaced only afterwards. The one exception is a Path that is not in the list: it is cleared, just as it is today when a section's own path automation is passed. I keep the two forms consistent and add no special case. The copy is taken once, so a later change in A does not follow through to B.

The old inputs keep their order and results. The path branch still runs before the index branch and the trajectory branch, with the same exceptions. The comments that list the accepted forms do change: the file header, both parameter descriptions and the remark about three forms. The interface probably carries its own description of the parameter, which has to be checked separately.

Tests should pin down that B takes its own third trajectory from A's active path object, not A's instance, and that an empty selection in A clears B. They should also cover an owner mismatch and a disabled source, each raising ArgumentException with B's Path unchanged. A case with a plain path automation guards the shared rule.

@@ -3,9 +3,9 @@
  * object for the active path and one for the set of available paths. Each explicit interface
  * member re-runs itself on the STA thread through STAInvoker when needed. It then checks IsValid
  * inside an AutomationFlag scope and casts the internal result to its COM interface. Activate sets
- * the section's Path from a path automation, a CheckedTrajectory or a 1-based index, where 0
- * clears it. After any accepted input, Activate invalidates both automation objects and builds
- * fresh ones. DisableElement invalidates both and drops the section.
+ * the section's Path from a path automation, an active path, a CheckedTrajectory or a 1-based
+ * index, where 0 clears it. After any accepted input, Activate invalidates both automation
+ * objects and builds fresh ones. DisableElement invalidates both and drops the section.
  */
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
@@ -91,7 +91,7 @@
         /// <summary>
         /// Method to activate a routeSection path.
         /// </summary>
-        /// <param name="Item">Should be either a trajectory or RouteElementPathAutomation or an index with integer value.</param>
+        /// <param name="Item">Should be either a trajectory, a RouteElementPathAutomation, an ActiveRouteElementPathAutomation or an index with integer value.</param>
         IMARouteElementPath IMAActiveRouteElementPath.Activate(object Item)
         {
             // Item is passed through unchanged to the re-entered call on the STA thread.
@@ -144,7 +144,7 @@
         /// <summary>
         /// See interface documentation.
         /// </summary>
-        /// <param name="Value">Type supported: <see cref="RouteElementPathAutomation"/>, <see cref="CheckedTrajectory"/>, integer</param>
+        /// <param name="Value">Type supported: <see cref="RouteElementPathAutomation"/>, <see cref="ActiveRouteElementPathAutomation"/>, <see cref="CheckedTrajectory"/>, integer</param>
         // ReSharper disable once SuggestBaseTypeForParameter
         public IRouteElementPathInternal Activate(object Value)
         {
@@ -153,29 +153,27 @@
             // an int (for example "2" or boxed 2) is treated as an index. That index handling
             // applies on top of any object match.
             var path = Value as RouteElementPathAutomation;
+            var activePath = Value as ActiveRouteElementPathAutomation;
             var checkedTra = Value as CheckedTrajectory;
             int index = 0;
             bool suc = int.TryParse(Value.ToString(), out index);
-            // Input that matches none of the three forms is rejected before anything changes.
-            if (path is null && checkedTra is null && suc == false)
+            // Input that matches none of the four forms is rejected before anything changes.
+            if (path is null && activePath is null && checkedTra is null && suc == false)
             {
                 throw new ArgumentException("Invalid parameter!");
             }
             if (path is not null)
             {
-                RouteSection rs = ((RouteElementPathAutomation)Value).EncapsulatedObject;
-                // Sections are matched by the IDFromName of their end connection point's owner.
-                if (rs.EndConnectionPoint.Owner.IDFromName.Equals(this.encapsulatedObject.EndConnectionPoint.Owner.IDFromName) == false)
-                {
-                    throw new ArgumentException("The owner of the route path in the parameter does not match the target owner!");
-                }
-
-                // The selection is copied by position. If the other section's Path is its third
-                // trajectory (idx 2), this section gets its own third trajectory. If that Path is
-                // not in the list (idx -1), Path is cleared, and a non-CheckedTrajectory entry
-                // also yields null.
-                int idx = rs.ReadOnlyTrajectories.IndexOf(rs.Path);
-                this.encapsulatedObject.Path = idx >= 0 ? this.encapsulatedObject.ReadOnlyTrajectories[idx] as CheckedTrajectory : null;
+                this.CopySelectionFrom(path.EncapsulatedObject);
+            }
+            if (activePath is not null)
+            {
+                // A disabled active path has dropped its section, so there is nothing to copy.
+                if (activePath.encapsulatedObject is null)
+                {
+                    throw new ArgumentException("The active route path in the parameter is no longer valid!");
+                }
+                this.CopySelectionFrom(activePath.encapsulatedObject);
             }
             if (suc)
             {
@@ -214,6 +212,25 @@
         }
 
         /// <summary>
+        /// Selects the trajectory of this section at the position that is selected in source.
+        /// </summary>
+        private void CopySelectionFrom(RouteSection source)
+        {
+            // Sections are matched by the IDFromName of their end connection point's owner.
+            if (source.EndConnectionPoint.Owner.IDFromName.Equals(this.encapsulatedObject.EndConnectionPoint.Owner.IDFromName) == false)
+            {
+                throw new ArgumentException("The owner of the route path in the parameter does not match the target owner!");
+            }
+
+            // The selection is copied by position. If the other section's Path is its third
+            // trajectory (idx 2), this section gets its own third trajectory. If that Path is
+            // not in the list (idx -1), Path is cleared, and a non-CheckedTrajectory entry
+            // also yields null.
+            int idx = source.ReadOnlyTrajectories.IndexOf(source.Path);
+            this.encapsulatedObject.Path = idx >= 0 ? this.encapsulatedObject.ReadOnlyTrajectories[idx] as CheckedTrajectory : null;
+        }
+
+        /// <summary>
         /// These accessors return the current objects without the validity check that the explicit
         /// members add.
         /// </summary>
